The Conditions page misstates some of its turn counts. A vendetta on its last turn reads "1 turns left", and a treaty's age is given as an exact number although it is only tracked in four-turn steps, so a fresh treaty claims "0 turns". The page should word a single remaining turn correctly and never present a treaty's age as more exact than it is. Marks and other lines should stay unchanged.

Two lines on this page build turn counts from the forecast, and both go wrong at particular values. The vendetta line joins VendettaTurns to a fixed " turns left.", so the last turn comes out as "Vendetta: 1 turns left." The treaty line multiplies PeaceUnits by four and prints the result as if it were the age. The comment there says the age is kept in four-turn units and stops at fifteen, so the number is really a floor. Only the capped case admits this, by printing "60+".

The floor matters most at the low end. PeaceUnits probably counts completed units, so 0 covers a treaty in its first few turns, yet the page says "Treaty 0 turns: trust", which reads as if no treaty had begun. PeaceUnits of 3 prints "Treaty 12 turns", although the treaty may be up to three turns older. The forecast hands this page only the unit count, so I can't recover the exact age here. The honest fix is in the wording.

I extend the "+" that the capped case already uses to every completed unit. A range such as 12-15 would also be accurate, but it is longer and would still need a separate form at the cap, whereas "12+" and "60+" read alike. For zero units "0+" would be true but useless, so the line opens with "New treaty" instead. The wording goes into two small private helpers beside Signed, which keeps the special cases out of the list-building code. The comment about units moves with the logic it describes.

With VendettaTurns at 1, the present text is "Vendetta: 1 turns left." and the new one is "Vendetta: 1 turn left."; at 7 both give "Vendetta: 7 turns left." With PeaceUnits at 3, the line now begins "Treaty 12 turns: trust" and will begin "Treaty 12+ turns: trust", still ending in ", still protected." because that check is separate and stays as it is. PeaceUnits of 0 goes from "Treaty 0 turns" to "New treaty", and 15 keeps "Treaty 60+ turns". The trust figure and the values of 1 and -1 carried by these lines don't move, nor does the order of the list. The reports screen in the core UI loops over text and influence pairs from Lines, so it picks up the new wording without any change on its side.

A test should pin the vendetta text at 1 and 2 turns, since that is where singular meets plural, and the treaty text at 0, 1, 14 and 15 units, expecting "New treaty", "4+", "56+" and "60+". It should also check that 3 units keeps the protected ending and 4 units, reading "16+", does not. Any existing test that compares the whole treaty line probably needs its expected string updated, which is worth checking. The extra "+" adds one character to the line, so I don't expect the page layout to suffer.

@@ -31,7 +31,7 @@
             : ("No armies facing each other.", 1));
 
         found.Add(forecast.VendettaTurns > 0
-            ? ("Vendetta: " + forecast.VendettaTurns + " turns left.", -1)
+            ? ("Vendetta: " + TurnsLeft(forecast.VendettaTurns) + ".", -1)
             : ("No vendetta against us.", 1));
         // When neither side holds nuclear weapons no line is added; when both do, the deterrence
         // line shows.
@@ -66,10 +66,7 @@
 
         if (forecast.AtPeace)
         {
-            // The age is kept in four-turn units and stops at fifteen, so fifteen reads as 60+.
-            int units = forecast.PeaceUnits * 4;
-            string span = forecast.PeaceUnits >= 15 ? "60+" : units.ToString(CultureInfo.InvariantCulture);
-            found.Add(("Treaty " + span + " turns: trust "
+            found.Add((TreatyAge(forecast.PeaceUnits) + ": trust "
                 + Signed(DiplomacyRules.PeaceAttitudeBonus(forecast.PeaceUnits))
                 + (forecast.PeaceUnits < 4 ? ", still protected." : "."), 1));
         }
@@ -104,6 +101,22 @@
         return forecast.AtPeace ? "RESULT: they keep the peace." : "RESULT: ready to sign peace.";
     }
 
+    /// The turns a vendetta still has to run, "1 turn left" for the last one.
+    private static string TurnsLeft(int turns)
+        => turns.ToString(CultureInfo.InvariantCulture) + (turns == 1 ? " turn left" : " turns left");
+
+    /// The treaty and its age, as far as the age is known: "New treaty" before the
+    /// first full unit, then the turns it has lasted at least ("Treaty 12+ turns").
+    private static string TreatyAge(int peaceUnits)
+    {
+        if (peaceUnits <= 0)
+            return "New treaty";
+        // The age is kept in four-turn units, so 3 stands for 12 turns or a few more, and it
+        // stops at fifteen, so every older treaty reads as 60+.
+        int atLeast = peaceUnits >= 15 ? 60 : peaceUnits * 4;
+        return "Treaty " + atLeast.ToString(CultureInfo.InvariantCulture) + "+ turns";
+    }
+
     /// A value with its sign, "+" before a positive one.
     private static string Signed(int value)
         => value <= 0 ? value.ToString(CultureInfo.InvariantCulture) : "+" + value;
